The GIN and GDD fields can only be turned into a packed ushort or uint today. Code that builds or parses ASDUs must shift and mask those integers itself to get the octets that actually go on the wire, where a GIN is two octets and a GDD is three. On top of that, a GDD accepts any element count up to 255. Any count above 127 spills into the continuation bit and beyond, so packing silently produces a different GDD. Both fields should read from and write to octet buffers directly, and a GDD should reject counts it cannot carry.

Both classes already model their field as a packed integer. Gin's ushort constructor takes the low byte as Group and the high byte as Entry, and the implicit conversion puts them back the same way. Gdd's uint constructor reads DataType from byte 0 and DataSize from byte 1. It takes Number from bits 16 to 22 by masking with 127, and Cont from bit 23 (8388608). The implicit conversion to uint adds the same parts back together. That is a good in-memory form, but the protocol itself is a sequence of octets. Every caller that builds a frame has to turn the ushort or uint into bytes on its own, and every parser has to do the reverse. The classes also say nothing about the octet order. The layout knowledge lives in these two classes, so the octet form belongs here too.

The second problem is in Gdd. The Number setter stores any byte. The uint constructor only ever produces 0 to 127, because of the `& 127` mask. The conversion to uint, however, adds `value.Number << 16` without any mask. The Cont bit sits directly above the seven number bits, so a Number of 128 or more corrupts the packed value. Take DataType 3, DataSize 4, Number 200 and Cont false. Today that packs to 3 + 0x400 + 0xC80000 = 0x00C80403. Unpacking it gives Number 0xC8 & 127 = 72 and Cont true, a different object. With Cont true, the two high parts add up to 0xC80000 + 0x800000 = 0x1480000, so the result is 0x01480403. That value has bit 24 set and bit 23 clear, and it unpacks to Number 72 and Cont false. The comment in Gin says adding equals ORing because the parts do not overlap. For Gdd that is only true when Number fits in seven bits.

For the range problem there are two choices the code suggests. One is to mask Number in the conversion, as the unpacking constructor does. The other is to refuse the value at the setter. Masking keeps the conversion from throwing, but the result still silently differs from what the user entered, which is the bug we have now. I would rather make a count that the field cannot carry impossible to hold. So the Number setter throws an ArgumentOutOfRangeException for values above a new public constant, MaxNumber = 127. Both constructors and the property grid go through the setter, so they all inherit the check. The uint constructor masks with 127 and the new octet constructor masks with MaxNumber before assigning, so they can never trip it. Instances restored by binary serialization probably write the private fields directly, so they would bypass the setter. That is acceptable, because it matches how such data was stored until now.

Once Number cannot exceed 127, the addition in the uint conversion really is equivalent to ORing the parts. I add a comment to that operator saying so and why, in line with the one Gin's operator already has. The packing arithmetic itself stays as it is, so every value a correct caller gets today is unchanged.

For the octet form I follow the file's existing pattern, where each packing has a matching unpacking constructor. Gin gets a constructor taking a byte array and an offset, with Group at the offset and Entry after it. That is the little-endian order the ushort form already implies. Gdd gets the same kind of constructor for its three octets. The first is the data type and the second is the size. The third holds Number in its low seven bits and Cont in its high bit, 0x80, which is the octet-level view of bit 23. Going the other way, each class gets a ToBytes method that returns a fresh array. Each also gets a WriteTo method that fills a caller's buffer at an offset and returns the number of octets written, so a frame builder can chain writes without extra copying. Returning the count rather than nothing keeps the call site free of magic 2s and 3s.

Each class also exposes its wire length as a public constant, OctetCount: 2 for Gin and 3 for Gdd. Callers that size buffers or step offsets can use the name instead of repeating the number. The WriteTo and constructor bodies use it too. Constants are not properties, so the ExpandableObjectConverter will not show them in the grid.

Both constructors and both WriteTo methods need the same bounds check. The buffer must not be null, the offset must not be negative, and the count of octets from the offset must fit in the array. Copying that check four times invites drift, so I put it in one small internal static helper, OctetBuffer.CheckRange, at the end of the namespace. It throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException, matching the ArgumentNullException the copy constructors already use. The comparison is written as `buffer.Length - offset < count`, not `offset + count > buffer.Length`. Both operands are non-negative by then, so the subtraction cannot overflow even for a huge offset. An offset past the end simply makes the left side negative and fails.

I considered a static FromBytes factory in each class instead of constructors. The existing unpacking is done through constructors, though, and ApGenericData and ExchangeIec103 already build these objects with `new Gin(value)` and `new Gdd(value)`. A constructor keeps the two forms symmetrical and reads the same at call sites. The overload is unambiguous: (byte[], int) cannot be confused with (byte, byte) for Gin or with the four-argument Gdd constructor.

I also thought about placing the GenericDataType value straight into the first Gdd octet. The existing code already casts it to and from byte in the uint conversion and constructor, so `(GenericDataType)buffer[offset]` and `(byte)DataType` follow what the file does. An unknown data-type octet still produces an enum value instead of an exception, which is consistent with the uint path.

Here is an example of the new octet path. The test value 0x00850403 gives a Gdd with DataType 3, DataSize 4, Number 5 and Cont true. ToBytes on it returns 03 04 85, and new Gdd(those octets, 0) gives the same four properties back. For Gin, new Gin(0x0203) gives Group 3 and Entry 2, ToBytes returns 03 02, and reading those octets back gives the same object. Writing a Gdd at offset 8 into a 10-byte array fails, because only two octets remain, and nothing in the array is touched.

The edge cases to pin down in tests are these. Number 127 with Cont true must pack to a value whose bit 23 is set and whose Number bits are all ones, and it must round-trip through both the uint and the octet forms. Setting Number to 128 through the property or the four-argument constructor must throw ArgumentOutOfRangeException, and the failed assignment must leave the field unchanged. The octet constructor must ignore the high bit when reading Number: 0x85 gives Number 5, not 133. The buffer checks need a null buffer, a negative offset, an offset exactly at the end and a buffer one octet short, each raising its exception. The existing tests keep their values: Gin(2, 3) converts to 0x0302, the UI/4/5 GDDs convert as before, and null still converts to 0.

The file header describes the classes as having packed integer forms and says each packing has a matching unpacking constructor. With the change that stays true, but the header is now incomplete. I extend it to mention the octet forms and the 0 to 127 limit on the element count, so the summary at the top matches what the classes do.

Nothing about the stored or transmitted integer layout changes. The uint and ushort conversions produce exactly the same values for every object that can now exist. The only caller-visible behaviour change is the exception for Number above 127, which replaces a silently wrong packed value. The rest is new surface: two constructors, four instance methods, three public constants and one internal helper.

@@ -1,8 +1,10 @@
 /*
  * Models two IEC 60870-5-103 generic service fields as editable objects that have packed integer
- * forms. Gin holds a group and an entry byte and packs them into a ushort. Gdd holds a data type,
- * a size, an element count and a continuation flag and packs them into a uint. Each packing has a
- * matching unpacking constructor, and a null instance converts to 0.
+ * forms and octet forms. Gin holds a group and an entry byte and packs them into a ushort or into
+ * two octets. Gdd holds a data type, a size, an element count and a continuation flag and packs
+ * them into a uint or into three octets; the element count is limited to 0..127 because it shares
+ * its octet with the continuation flag. Each packing has a matching unpacking constructor, and a
+ * null instance converts to 0.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 		private byte group = 0;
 		private byte entry = 0;
 
+		/// <summary>
+		/// Number of octets a GIN occupies in an ASDU: the group octet followed by the entry octet.
+		/// </summary>
+		public const int OctetCount = 2;
+
 		[Description("Generic identification number: Group"), DisplayName("Group")]
 		public byte Group
 		{
@@ -65,6 +72,18 @@
 		{
 			Group = (byte)(gin);
 			Entry = (byte)(gin >> 8);
+		}
+		/// <summary>
+		/// Reads a GIN from its octet form: the group at <paramref name="offset"/> and the entry in
+		/// the octet after it. For example, the octets 03 02 give Group 3 and Entry 2, the same
+		/// object as new Gin(0x0203).
+		/// </summary>
+		public Gin(byte[] buffer, int offset)
+		{
+			OctetBuffer.CheckRange(buffer, offset, OctetCount);
+
+			Group = buffer[offset];
+			Entry = buffer[offset + 1];
 		}
 		protected Gin(Gin obj)
 		{
@@ -89,6 +108,29 @@
 		public static ushort ToValue(Gin value)
 		{
 			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Returns the octet form of the GIN, group first and entry second.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] buffer = new byte[OctetCount];
+			WriteTo(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the octet form of the GIN into <paramref name="buffer"/> starting at
+		/// <paramref name="offset"/> and returns the number of octets written.
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			OctetBuffer.CheckRange(buffer, offset, OctetCount);
+
+			buffer[offset] = Group;
+			buffer[offset + 1] = Entry;
+			return OctetCount;
 		}
 
 		public object Clone()
@@ -107,6 +149,17 @@
 		private byte number = 0;
 		private bool cont = false;
 
+		/// <summary>
+		/// Number of octets a GDD occupies in an ASDU: data type, data size, then number and Cont.
+		/// </summary>
+		public const int OctetCount = 3;
+
+		/// <summary>
+		/// Largest element count a GDD can carry. The number shares its octet with the Cont bit and
+		/// therefore has only seven bits.
+		/// </summary>
+		public const byte MaxNumber = 127;
+
 		[Description("Data Types")]
 		[DisplayName("DataType")]
 		public GenericDataType DataType
@@ -143,6 +196,9 @@
 			}
 			set
 			{
+				if (value > MaxNumber)
+					throw new ArgumentOutOfRangeException("value", value, "The number of a GDD must be between 0 and " + MaxNumber + ".");
+
 				number = value;
 			}
 		}
@@ -187,6 +243,20 @@
 			// 8388608 is 0x800000, which is bit 23.
 			Cont = (gdd & 8388608) != 0;
 		}
+		/// <summary>
+		/// Reads a GDD from its octet form: data type, data size, then an octet whose low seven bits
+		/// are the number and whose high bit is Cont. For example, the octets 07 0A 83 give
+		/// DataType 7, DataSize 10, Number 3 and Cont true, the same object as new Gdd(0x00830A07).
+		/// </summary>
+		public Gdd(byte[] buffer, int offset)
+		{
+			OctetBuffer.CheckRange(buffer, offset, OctetCount);
+
+			DataType = (GenericDataType)buffer[offset];
+			DataSize = buffer[offset + 1];
+			Number = (byte)(buffer[offset + 2] & MaxNumber);
+			Cont = (buffer[offset + 2] & 0x80) != 0;
+		}
 		protected Gdd(Gdd obj)
 		{
 			if (obj == null)
@@ -202,6 +272,8 @@
 
 		public static implicit operator uint(Gdd value)
 		{
+			// Number never exceeds MaxNumber, so it stays below bit 23 and adding the parts gives
+			// the same result as ORing them.
 			if (value != null)
 				return (uint)((byte)value.DataType + (value.DataSize << 8) + (value.Number << 16) + (value.Cont ? 8388608 : 0));
 
@@ -213,9 +285,51 @@
 			return (uint)value;
 		}
 
+		/// <summary>
+		/// Returns the octet form of the GDD: data type, data size, then number with Cont in the
+		/// high bit.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] buffer = new byte[OctetCount];
+			WriteTo(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the octet form of the GDD into <paramref name="buffer"/> starting at
+		/// <paramref name="offset"/> and returns the number of octets written.
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			OctetBuffer.CheckRange(buffer, offset, OctetCount);
+
+			buffer[offset] = (byte)DataType;
+			buffer[offset + 1] = DataSize;
+			buffer[offset + 2] = (byte)(Number | (Cont ? 0x80 : 0));
+			return OctetCount;
+		}
+
 		public object Clone()
 		{
 			return new Gdd(this);
+		}
+	}
+
+	internal static class OctetBuffer
+	{
+		/// <summary>
+		/// Checks that <paramref name="count"/> octets starting at <paramref name="offset"/> lie
+		/// inside <paramref name="buffer"/>.
+		/// </summary>
+		public static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+			if (buffer.Length - offset < count)
+				throw new ArgumentException("The buffer must hold " + count + " octets starting at offset " + offset + ".", "buffer");
 		}
 	}
 }
